The layout code in GenerateRebarTestModel.Execute is hard to extend safely. Each category of test cases is declared in one place, positioned by its own nearly identical loop in another, and added by hand to a long total at the end. Forgetting one of these leaves cases unplaced, or makes the success figure in the dialog wrong. The list of failure messages is also called createdNames, which says the opposite of what it holds. A category's position and its share of the total should come from a single declaration. Element positions, creation order, transactions and report text must stay exactly as they are.

Execute currently treats every category of test cases three separate times. It first stores a list in its own local, such as wallTestCases or hosts. Much further down, a dedicated for loop walks that list and calls CreateAndLabelElement with a computed position. At the end, the local's Count appears again as one term in an eleven-term sum. Nothing ties the three together except the local's name.

The loops barely differ. Each computes origin plus an X of i times a column step and a fixed Y, then passes the case and the shared list of messages along. Only three things vary: which list is walked, how far up the row sits, and how wide the columns are. Those are data, but today they are buried as literals inside eleven copies of the same statement, so seeing the whole grid means reading every loop. The comment that spells out the Y values as 0, 12, 24 and so on is there because the code does not show them in one place.

The total is the part most likely to go wrong without anyone noticing. Suppose the eleven lists hold 60 cases, someone adds a twelfth category of 5 with its own loop, and the sum is left alone. With one failure, the present code computes 60 minus 1 and reports 59 out of 60, although 64 out of 65 were made. The compiler has no objection, and the dialog looks plausible. The opposite slip, a list counted but never looped over, reports cases as successful that were never attempted.

So I want one declaration per row that carries the cases, the Y offset and the column step, with both the placement and the total derived from it. A small private nested class, TestCaseRow, holds those three values. The rows of the main transaction go into a list called mainRows, and the eleventh category becomes a single advancedRow. Adding a category to the main block then means adding one entry, and it is placed and counted without further work.

I considered keeping the locals and only extracting a helper that takes a list, a Y and a step. That removes the loop bodies but leaves eleven calls and the hand-written sum, so the miscounting risk stays. I also considered a list of tuples, since the cases themselves are tuples. A tuple whose first element is a list of label-and-factory tuples gives a type that is painful to read at the declaration, and two adjacent doubles in it are easy to swap. A class with named properties costs a few more lines and reads better where it is used. I avoid a record because its init accessors need a support type that older target frameworks lack, and I would have to check which frameworks this builds for.

The eleventh category stays outside mainRows on purpose. It runs after the first Commit, inside a second Start and Commit pair, and the comments say so explicitly. Folding it into the same list would need a flag or a split by index, which is worse than one extra variable. It also matters for behaviour: its factories probably rely on the earlier elements being committed, and I have no reason to disturb that.

Ordering is the main thing I have to respect. The Create...TestCases methods are called today before InitTypes and EnsurePhysicalModelExists, and the factories they return run only once the transaction is open. Building mainRows and advancedRow at the same point, with the calls in the same sequence, keeps both halves of that. The collection initializer evaluates its entries from top to bottom, so the wall curve cases still come first and the advanced ones last. Placement then goes through the rows in list order and through the cases by index, exactly as the consecutive loops do.

Positions can be checked by hand. The fourth host case has i = 3, a column step of 20 m and a row at 94 m, so the present loop gives an offset of 60 m in X and 94 m in Y. The new method receives the HostSpacing step and the 94 from the row and computes i * MToFt(row.ColumnStep) and MToFt(row.OffsetY), which is the same arithmetic on the same operands. The third case of the wall curve row still lands 20 m to the right of the origin.

That first row is the one small difference in form. Its loop passes a literal 0 for Y, whereas the shared method passes MToFt(0). Since MToFt is a metre to foot conversion, a pure scaling, zero stays zero and the row does not move. I prefer this to a special case for the first row. Every other row already goes through MToFt for both coordinates, in the same order of multiplication, so there is no rounding difference to worry about either.

The name createdNames also has to go, because it misleads exactly where the arithmetic happens. The list receives a message only when a factory returns null or an exception is caught, yet its name suggests a list of successes, and the subtraction in successCount looks backwards until the comment explains it. Calling it failureMessages makes the subtraction obvious. It is a local in Execute and a parameter of a private method, so the new name does not reach anything that constructs the command from outside.

The visible result must not move. With 60 cases and 2 failures, the total is now the sum over mainRows plus advancedRow.Cases.Count, still 60, and successCount is still 58. The two failure lines are still joined by a new line after a blank line. An empty category is harmless in both forms: its loop does nothing and it adds 0 to the total. CreateAndLabelElement keeps its sub-transaction handling, so a failing case still rolls back alone and adds one message.

One compile-time point needs care. TestCaseRow takes a List of named tuples, with Label and Factory as element names, while some of the lists are probably declared with unnamed tuple elements. C# treats these as the same type apart from the names, so no conversion or copy is involved. The methods that build the other categories should return the same list type, given that each is indexed and counted the same way today and passed to the same method, but that still has to be confirmed by a build.

The layout comments need to follow the code they describe. The list of Y values becomes redundant once each row states its own. The remark about the 18 m gap between the host row at 94 m and the openings row at 112 m still explains a choice that is not obvious, so it moves next to the host entry. The explanation of how cases step along X belongs with the placement method, together with its example of the third case.

A test of the whole command needs a running Revit document, so the useful check is a comparison on a known model: the first and last element of each row should sit at the same coordinates, and the dialog text should match. Two points are worth pinning in particular. The openings row should still start 112 m above the origin in Y, and a case whose factory returns null should lower the success figure by exactly one while leaving the total alone.

@@ -75,19 +75,27 @@
         var origin = CalcModelOrigin();
 
         // ── 构造各类测试用例 ──
-        var wallTestCases = CreateWallCurveTestCases();
-        var wallLocTestCases = CreateWallLocationLineTestCases();
-        var structFraming = CreateStructuralFramingTestCases();
-        var shapeWalls = CreateShapeWallTestCases();
-        var beams3d = CreateBeamTestCases();
-        var slabs = CreateSlabTestCases();
-        var shapeSlabs = CreateSlabShapeEditTestCases();
-        var interiorSlabs = CreateInteriorFloorTestCases();
-        var hosts = CreateRebarHostTestCases();
-        var openings = CreateOpeningFaceTestCases();
-        var advancedReinforcementSpanForRebarAlias = CreateAdvancedReinforcementSpanForRebarAliasTestCases();
-
-        var createdNames = new List<string>();
+        // One entry per row: its cases, its Y offset and its column step, both in metres. Placement
+        // and the reported total are derived from these entries.
+        var mainRows = new List<TestCaseRow>
+        {
+            new TestCaseRow(CreateWallCurveTestCases(), 0, Spacing),
+            new TestCaseRow(CreateWallLocationLineTestCases(), 12, Spacing),
+            new TestCaseRow(CreateStructuralFramingTestCases(), 24, Spacing),
+            new TestCaseRow(CreateShapeWallTestCases(), 36, Spacing),
+            new TestCaseRow(CreateBeamTestCases(), 48, Spacing),
+            new TestCaseRow(CreateSlabTestCases(), 58, Spacing),
+            new TestCaseRow(CreateSlabShapeEditTestCases(), 70, ShapeSlabSpacing),
+            new TestCaseRow(CreateInteriorFloorTestCases(), 82, Spacing),
+            // The host row uses 20 m columns and leaves an 18 m gap (94 to 112 m) before the
+            // openings row.
+            new TestCaseRow(CreateRebarHostTestCases(), 94, HostSpacing),
+            new TestCaseRow(CreateOpeningFaceTestCases(), 112, Spacing),
+        };
+        // Kept apart from the main rows because it is placed in its own, later transaction.
+        var advancedRow = new TestCaseRow(CreateAdvancedReinforcementSpanForRebarAliasTestCases(), 126, AdvancedSpacing);
+
+        var failureMessages = new List<string>();
 
         InitTypes();
         EnsurePhysicalModelExists();
@@ -114,39 +122,8 @@
         InitAdditionalType();
 
         // ── 布局：第 1-10 类逐行排布 ──
-        for (int i = 0; i < wallTestCases.Count; i++)
-            CreateAndLabelElement(wallTestCases[i], origin + new XYZ(i * MToFt(Spacing), 0, 0), createdNames);
-
-        // Rows are stacked along Y at 0, 12, 24, 36, 48, 58, 70, 82, 94 and 112 m, and cases in a
-        // row step along X; for example, the third case (i = 2) sits 20 m right of the origin.
-        for (int i = 0; i < wallLocTestCases.Count; i++)
-            CreateAndLabelElement(wallLocTestCases[i], origin + new XYZ(i * MToFt(Spacing), MToFt(12), 0), createdNames);
-
-        for (int i = 0; i < structFraming.Count; i++)
-            CreateAndLabelElement(structFraming[i], origin + new XYZ(i * MToFt(Spacing), MToFt(24), 0), createdNames);
-
-        for (int i = 0; i < shapeWalls.Count; i++)
-            CreateAndLabelElement(shapeWalls[i], origin + new XYZ(i * MToFt(Spacing), MToFt(36), 0), createdNames);
-
-        for (int i = 0; i < beams3d.Count; i++)
-            CreateAndLabelElement(beams3d[i], origin + new XYZ(i * MToFt(Spacing), MToFt(48), 0), createdNames);
-
-        for (int i = 0; i < slabs.Count; i++)
-            CreateAndLabelElement(slabs[i], origin + new XYZ(i * MToFt(Spacing), MToFt(58), 0), createdNames);
-
-        for (int i = 0; i < shapeSlabs.Count; i++)
-            CreateAndLabelElement(shapeSlabs[i], origin + new XYZ(i * MToFt(ShapeSlabSpacing), MToFt(70), 0), createdNames);
-
-        for (int i = 0; i < interiorSlabs.Count; i++)
-            CreateAndLabelElement(interiorSlabs[i], origin + new XYZ(i * MToFt(Spacing), MToFt(82), 0), createdNames);
-
-        // The host row uses 20 m columns and leaves an 18 m gap (94 to 112 m) before the openings
-        // row.
-        for (int i = 0; i < hosts.Count; i++)
-            CreateAndLabelElement(hosts[i], origin + new XYZ(i * MToFt(HostSpacing), MToFt(94), 0), createdNames);
-
-        for (int i = 0; i < openings.Count; i++)
-            CreateAndLabelElement(openings[i], origin + new XYZ(i * MToFt(Spacing), MToFt(112), 0), createdNames);
+        foreach (var row in mainRows)
+            PlaceTestCaseRow(row, origin, failureMessages);
 
         // Categories 1 to 10 are committed together; any single case that failed was already
         // rolled back by its own sub-transaction.
@@ -156,30 +133,60 @@
         t.Start(UiRes.GenerateRebarTestModel.TXN_CREATE_PHYSICAL);
         // The eleventh category runs in a second transaction, started after the first commit, on a
         // row at Y = 126 m.
-        for (int i = 0; i < advancedReinforcementSpanForRebarAlias.Count; i++)
-            CreateAndLabelElement(advancedReinforcementSpanForRebarAlias[i], origin + new XYZ(i * MToFt(AdvancedSpacing), MToFt(126), 0), createdNames);
+        PlaceTestCaseRow(advancedRow, origin, failureMessages);
         t.Commit();
 
-        // createdNames holds only failure messages, so successes are the total minus that count;
-        // for example, 60 cases with 2 failures report 58.
-        var totalTestCases = wallTestCases.Count + wallLocTestCases.Count + structFraming.Count + shapeWalls.Count + beams3d.Count + slabs.Count +
-                             shapeSlabs.Count + interiorSlabs.Count + hosts.Count + openings.Count + advancedReinforcementSpanForRebarAlias.Count;
-        var successCount = totalTestCases - createdNames.Count;
+        // Each failed case leaves exactly one message, so successes are the total minus that
+        // count; for example, 60 cases with 2 failures report 58.
+        var totalTestCases = mainRows.Sum(r => r.Cases.Count) + advancedRow.Cases.Count;
+        var successCount = totalTestCases - failureMessages.Count;
 
         // The origin X is converted from feet to millimetres and then divided by 1000 to show
         // metres.
         var report = $"{UiRes.Common.FMT_GENERATE_PREFIX}{successCount}{UiRes.GenerateRebarTestModel.FMT_GENERATE_PARTIAL_MIDDLE}{totalTestCases}{UiRes.GenerateRebarTestModel.MSG_FORMAT_ORIGIN}{(UnitBaseUtils.FtToMm(origin.X) / 1000d).ToString(UiRes.Common.FMT_DECIMAL_OPTIONAL)}{UiRes.GenerateRebarTestModel.MSG_FORMAT_M}"
                      + Environment.NewLine + UiRes.GenerateRebarTestModel.MSG_REBAR_WARNING_SUFFIX;
         // Failure lines follow a blank line after the summary.
-        if (createdNames.Any())
-            report += $"{Environment.NewLine}{Environment.NewLine}{string.Join(Environment.NewLine, createdNames)}";
+        if (failureMessages.Any())
+            report += $"{Environment.NewLine}{Environment.NewLine}{string.Join(Environment.NewLine, failureMessages)}";
         BsDialog.Show(report, UiRes.Common.DLG_TITLE_INFO, BsTone.Info, null);
 
         return this.OkResult();
     }
 
+    /// <summary>一行测试用例及其布局参数</summary>
+    private sealed class TestCaseRow
+    {
+        public TestCaseRow(List<(string Label, Func<XYZ, Element?> Factory)> cases, double offsetY, double columnStep)
+        {
+            Cases = cases;
+            OffsetY = offsetY;
+            ColumnStep = columnStep;
+        }
+
+        public List<(string Label, Func<XYZ, Element?> Factory)> Cases { get; }
+
+        /// <summary>
+        /// Distance of the row from the model origin along Y, in metres.
+        /// </summary>
+        public double OffsetY { get; }
+
+        /// <summary>
+        /// Distance between neighbouring cases along X, in metres.
+        /// </summary>
+        public double ColumnStep { get; }
+    }
+
+    /// <summary>沿 X 方向依次排布一行测试用例</summary>
+    private void PlaceTestCaseRow(TestCaseRow row, XYZ origin, List<string> failureMessages)
+    {
+        // Cases step along X from the origin; for example, with a 10 m step the third case (i = 2)
+        // sits 20 m right of it.
+        for (int i = 0; i < row.Cases.Count; i++)
+            CreateAndLabelElement(row.Cases[i], origin + new XYZ(i * MToFt(row.ColumnStep), MToFt(row.OffsetY), 0), failureMessages);
+    }
+
     /// <summary>在子事务中创建单个测试构件并标注；失败时记录原因</summary>
-    private void CreateAndLabelElement((string Label, Func<XYZ, Element?> Factory) testCase, XYZ pos, List<string> createdNames)
+    private void CreateAndLabelElement((string Label, Func<XYZ, Element?> Factory) testCase, XYZ pos, List<string> failureMessages)
     {
         // Each case gets its own sub-transaction inside t, so a failing case discards only its own
         // changes and the outer transaction stays open.
@@ -193,7 +200,7 @@
             if (elt == null)
             {
                 tx.RollBack();
-                createdNames.Add(testCase.Label + UiRes.GenerateRebarTestModel.MSG_CREATE_NULL);
+                failureMessages.Add(testCase.Label + UiRes.GenerateRebarTestModel.MSG_CREATE_NULL);
                 return;
             }
             // Labelling happens before the commit, so an error while tagging also rolls back the
@@ -206,7 +213,7 @@
             tx.RollBack();
             // The exception text is appended to the label so the report shows which case failed
             // and why.
-            createdNames.Add(testCase.Label + UiRes.GenerateRebarTestModel.MSG_CREATE_EXCEPTION + ex.Message);
+            failureMessages.Add(testCase.Label + UiRes.GenerateRebarTestModel.MSG_CREATE_EXCEPTION + ex.Message);
         }
     }
 
